A formula over a set of rows that holds no number at all, because every value is null or the optional column is missing, still puts a figure in the document: whatever starting value its running result happens to have. For a minimum, maximum or product, that figure describes no row in the data and misleads the reader. Every numeric formula should give 0 for such a set, in any repeat block pass or group, including the last one. Sets with at least one number must keep the results they have now, and rows without a number must still be left out.

The class decides correctly which rows take part in a formula. A row whose column number is negative, whose value is null, or whose GetDouble gives nothing never reaches AddValue(double). What it does not keep is whether any row took part. NextSet stores Value as the result of the finished set, and GetData falls back on Value for the set that is still open, so a set in which every row was skipped is treated like one full of numbers.

For such a set, Value is whatever ResetSet left behind, or, for the first set, what the subclass started with. That starting value exists to make the arithmetic work, not to be read. The sum and the count probably start at 0, so they look right by luck. A product most likely starts at 1, and a minimum or maximum probably starts at an extreme of the double range or something similar. I still have to check the exact starting values, but the fault does not depend on them: a seed should not be printed as a result.

Take a maximum that starts at double.MinValue, with a first group holding 5 and 8 and a second holding two nulls. At present the first NextSet stores 8 and the second stores double.MinValue, so the second group shows a huge negative number. With the new lines the first group still stores 8, because numbers arrived and Value is used, while the second stores 0. A product that starts at 1 goes from 1 to 0 for the same second group.

I could mend this in each subclass, but the average, count, maximum, minimum, product, sum and variance formulas all derive from this class, and each would need its own notion of emptiness. All of them receive their numbers through the one public AddValue here, so this is the single place that knows whether a number arrived. A flag, setHasNumbers, is enough; I do not need to count, since the only question is none or some.

I also consider recognising an empty set from the result itself, say by comparing Value with the starting value. That fails as soon as real data produces the same figure: a product over the single number 1 is truly 1 and must stay so. The flag separates the two cases without looking at the figure. It also means Value is not consulted for an empty set, which helps any formula that divides by its number of values.

The choice of 0 deserves a thought. GetData wraps a double in DoubleWritingData, so the result has to be a double, and a NaN would risk putting that very word in a document. Zero is what spreadsheets give for the minimum, maximum, sum and product of no numbers. For an average or a variance it is more of a convention, and it may replace a NaN they give today, but a uniform rule is easier to explain to a template author. I make it a protected virtual property, EmptySetValue, in the same manner as Value, so a formula with a better answer can state it.

To keep the decision in one spot I separate reading from adding. ReadNumber returns the number of the row or null, with the same column lookup and the same three reasons for having none, and AddValue marks the set and passes the number on only when there is one. CurrentResult then picks between Value and EmptySetValue, and both NextSet and GetData use it. Changing only NextSet would leave the open set wrong, and that is the one written whenever the writing position has reached the end of the stored results.

The order in NextSet matters: the result has to be stored before the flag is cleared, or every finished set would look empty. The first set needs no special step, as a bool field starts out false. Zero is also not a floor or a default mixed into the arithmetic: a maximum over the single value -5 still comes from Value, because the flag is set by that row.

A test should run a maximum over three sets, one with numbers, one with only nulls and one with numbers again, and expect the middle one to be 0 and the last to be unaffected by it. It should also cover an open set that never sees NextSet, a missing optional column, a set holding only the number 0, and a product over the single number 1. A set mixing nulls with negative numbers guards against zero leaking into a minimum or maximum.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A formula over the numbers of one column, one result per set of rows (a repeat block
-    /// pass or a group). Null values, and a missing optional column, are left out. Subclasses
-    /// keep the running result in <code>value</code>.
+    /// pass or a group). Null values, and a missing optional column, are left out. A set that
+    /// is left without any number gives <code>EmptySetValue</code>. Subclasses keep the running
+    /// result in <code>value</code>; its starting value is never written as a result.
     /// </summary>
     internal abstract class NumericFormulaBinding : IWritingBinding, IFormula
     {
@@ -15,6 +16,8 @@
         /// <summary>Results of the sets before the one being calculated.</summary>
         private readonly List<double> resultSets;
         private int writingResultSet;
+        /// <summary>Whether the set being calculated has received any number yet.</summary>
+        private bool setHasNumbers;
         protected double value;
 
         protected NumericFormulaBinding(IDataColumnReference dataReference)
@@ -30,29 +33,53 @@
 
         protected abstract void AddValue(double newValue);
 
-        /// <summary>The result of the set being calculated.</summary>
+        /// <summary>
+        /// The result of the numbers added to the set being calculated. Only used when there
+        /// is at least one.
+        /// </summary>
         protected virtual double Value
         {
             get { return value; }
         }
 
+        /// <summary>The result of a set without any number.</summary>
+        protected virtual double EmptySetValue
+        {
+            get { return 0; }
+        }
+
+        /// <summary>The result of the set being calculated, whether it has numbers or not.</summary>
+        private double CurrentResult
+        {
+            get { return setHasNumbers ? Value : EmptySetValue; }
+        }
+
         public void AddValue(ISimpleBinding binding)
+        {
+            double? number = ReadNumber(binding);
+            if (number.HasValue)
+            {
+                setHasNumbers = true;
+                AddValue(number.Value);
+            }
+        }
+
+        /// <summary>The number in the current row, or null if the row has none to add.</summary>
+        private double? ReadNumber(ISimpleBinding binding)
         {
             int columnNumber = dataReference.OrdinalColumn ?
                 binding.GetColumnNumber(dataReference.ColumnNumber, dataReference.Optional) :
                 binding.GetColumnNumber(dataReference.ColumnName, dataReference.Optional);
-            if (columnNumber >= 0 && !binding.IsNull(columnNumber))
-            {
-                double? number = binding.GetDouble(columnNumber);
-                if (number.HasValue)
-                    AddValue(number.Value);
-            }
+            if (columnNumber < 0 || binding.IsNull(columnNumber))
+                return null;
+            return binding.GetDouble(columnNumber);
         }
 
         public void NextSet()
         {
-            resultSets.Add(Value);
+            resultSets.Add(CurrentResult);
             ResetSet();
+            setHasNumbers = false;
         }
 
         public void NextWritingSet()
@@ -72,7 +99,8 @@
 
         public IWritingData GetData()
         {
-            return new DoubleWritingData(writingResultSet < resultSets.Count ? resultSets[writingResultSet] : Value);
+            // the last set may still be open when it is written
+            return new DoubleWritingData(writingResultSet < resultSets.Count ? resultSets[writingResultSet] : CurrentResult);
         }
     }
 }
